The mission started and mission finished events each go to analytics twice, and every property is spelled out separately for each send. One mission property therefore lives in four near-identical lists, held together only by comments asking people to keep them matching. Adding a property means four careful insertions, and a missed one would quietly make the two sends disagree.

Describe the mission properties in a single place that serves both events and both sends. What analytics receives must stay exactly as it is: event names, keys, values, flags and order. The public logging methods keep their signatures.

LogMissionStarted and LogMissionFinished do the same job with different wording. Each one calls Analytics.TrackEvent twice with the same event name. The first call passes false and puts the mission's Id under "id"; the second passes true, false and puts it under "mission_id". The remaining two entries, "name" and the skill test flag, are the same within a pair. Between the two methods only the event name and the skill test key differ.

The cause of the trouble is that this regularity is written down only in comments. One says to keep both calls in step when adding properties, the other says to keep the keys and flags matching. Nothing in the code enforces either. If somebody adds a property to three of the four dictionaries, everything still compiles and both events still go out, and the gap shows up only when someone compares the collected data. For telemetry that is a bad way to find out.

Two things vary, so I separate them. TrackMissionEvent owns the pairing: which flags go with which id key, and in what order the two sends happen. CreateMissionProperties owns the contents: the name, the id under whichever key it is given, and the skill test flag. The public methods then say only which event occurred. A new mission property goes into CreateMissionProperties once and reaches all four sends.

The skill test key needs some care, because it is not the same text in both events. It is "Mission Started Skill Test" for one and "Mission Finished Skill Test" for the other. Both are the event name followed by " Skill Test", so I derive the key from the event name instead of passing it as another argument. The cost is that renaming an event would also rename that key, and searching for the full key would no longer lead straight to the code. I put an example of the finished key in the summary of CreateMissionProperties to soften the second point.

I considered building one dictionary, sending it, then swapping "id" for "mission_id" and sending it again. That is shorter, but the first send may still hold a reference to the dictionary, for instance if Analytics queues events, and whether it does still has to be checked. Each call gets a fresh dictionary today, so I keep that. It also preserves the order of work: the first set of properties is built and sent before the second is built.

Take a mission titled "Basics" with Id 12 that is not a skill test. Starting it today sends "Mission Started" with name "Basics", id 12 and "Mission Started Skill Test" false, flagged false; then the same event with mission_id 12 in place of id, flagged true, false. With the helpers, the event name "Mission Started" and the key "id" give the same three entries in the same order, and "mission_id" gives the second set. Finishing a skill test titled "Exam" with Id 7 yields "Mission Finished Skill Test" true in both sends, before and after.

A null mission fails today while the first dictionary is being built, before anything is sent. That still holds, since CreateMissionProperties reads mission.Title before the first TrackEvent call runs, and I carry the remark that the mission must not be null over to TrackMissionEvent. The skill test suggestion event stays out of this. It is sent once, through the overload without flags, and its keys describe two missions, so forcing it through the same helpers would only blur them. Its caller, which passes choice == 0 as the response, gets the same event as now.

If Analytics can be observed in a test, the useful checks are the exact sends for each event: two calls, in order, with the right flags, exactly three keys each, and only the id key differing within a pair. The literal skill test keys should be written out in full there, because they are now composed and a stray space in the suffix would otherwise go unnoticed. Both new methods are private, so nothing outside the class can come to depend on them.

@@ -10,21 +10,7 @@
     /// <param name="mission"> Mission </param>
     public static void LogMissionStarted(Mission mission)
     {
-        // Each event is sent twice, with different flags and with "id" versus "mission_id" as the
-        // key. Keep both calls in step when adding properties. The mission must not be null.
-        Analytics.TrackEvent("Mission Started", new Dictionary<string, object>
-            {
-                {"name", mission.Title},
-                {"id", mission.Id},
-                {"Mission Started Skill Test", mission.IsSkillTest}
-            }, false);
-
-        Analytics.TrackEvent("Mission Started", new Dictionary<string, object>
-            {
-                {"name", mission.Title},
-                {"mission_id", mission.Id},
-                {"Mission Started Skill Test", mission.IsSkillTest}
-            }, true, false);
+        TrackMissionEvent("Mission Started", mission);
     }
 
     /// <summary>
@@ -33,20 +19,17 @@
     /// <param name="mission"> Mission </param>
     public static void LogMissionFinished(Mission mission)
     {
-        // Same pair of calls as for a started mission. Keep the keys and flags matching.
-        Analytics.TrackEvent("Mission Finished", new Dictionary<string, object>
-            {
-                {"name", mission.Title},
-                {"id", mission.Id},
-                {"Mission Finished Skill Test", mission.IsSkillTest}
-            }, false);
+        TrackMissionEvent("Mission Finished", mission);
+    }
 
-        Analytics.TrackEvent("Mission Finished", new Dictionary<string, object>
-            {
-                {"name", mission.Title},
-                {"mission_id", mission.Id},
-                {"Mission Finished Skill Test", mission.IsSkillTest}
-            }, true, false);
+    /// <summary>
+    /// Sends a mission event twice, with different flags and with "id" versus "mission_id" as the key
+    /// </summary>
+    private static void TrackMissionEvent(string eventName, Mission mission)
+    {
+        // Each call gets its own dictionary. The mission must not be null.
+        Analytics.TrackEvent(eventName, CreateMissionProperties(eventName, mission, "id"), false);
+        Analytics.TrackEvent(eventName, CreateMissionProperties(eventName, mission, "mission_id"), true, false);
     }
 
     /// <summary>
@@ -67,4 +50,18 @@
         // Sent once, using the overload without the extra flags.
         Analytics.TrackEvent("Skill Test Suggested", eventProperties);
     }
+
+    /// <summary>
+    /// Properties shared by all mission events. The skill test key starts with the event name,
+    /// e.g. "Mission Finished Skill Test". Add new mission properties here.
+    /// </summary>
+    private static Dictionary<string, object> CreateMissionProperties(string eventName, Mission mission, string idKey)
+    {
+        return new Dictionary<string, object>
+        {
+            {"name", mission.Title},
+            {idKey, mission.Id},
+            {eventName + " Skill Test", mission.IsSkillTest}
+        };
+    }
 }
